A finance batch shows its success and total counts and a combined "7/10" text, but nothing states how many items have not succeeded. Users have to subtract by eye to find batches that need attention.

Please let views bind to that number as a read-only `UnsuccessfulCount` on the batch view model. It should be empty when either count is missing, and never negative. It must stay current when either count is set, and so must the existing combined text, which today gets no change notification of its own. Existing values, texts and dirty tracking should stay as they are.

The wrapper exposes TotalCount and SuccessCount as nullable values taken from the entity, and its only summary of the two is SuccessTotalCount, which joins them with a slash. That text reads well but is awkward to use: a view that wants to sort by, or highlight, batches with items still not successful would have to parse a string or repeat the subtraction itself. The status dialog builds a list of these wrappers from the batch responses, so a number on the wrapper is available for each batch without any change there.

There is a second gap that matters as soon as another derived value exists. Each count setter raises PropertyChanged for its own name only. SuccessTotalCount is worked out on every read, so it is never wrong when asked, but a binding asks again only when told to. Take an entity with a total of 10 and 7 successes. Setting SuccessCount to 8 today writes 8, calls AddConditionalIsDirty and announces SuccessCount. A cell bound to SuccessTotalCount gets no announcement under its own name and can go on showing "7/10", although a fresh read would give "8/10".

I want the new figure to be a computed, read-only property, in keeping with the way SuccessTotalCount and Action already work. Storing it would create a third number that could disagree with the other two. It would also raise the question of whether writing it marks the wrapper dirty, which makes no sense for something that is only a difference. Computing it from the two wrapper properties means it always reflects whatever the entity holds at that moment.

The name needs some care. Total minus successes is not necessarily the number of failures, because a batch that is still running probably has items that have not been processed yet. Calling the result a failed count would claim more than the two numbers can support. UnsuccessfulCount says only that these items are not among the successes, which holds for a running batch as well as a finished one.

Missing counts are the main edge case. The slash text prints nothing for a missing side, so a null success count with a total of 10 gives "/10". For a number, treating the missing side as zero would report 10 unsuccessful items when the truth is that nobody knows. I therefore return null if either count has no value. That also covers a wrapper with no entity, where both counts read as null. A total of 10 with an explicit 0 successes is different, and correctly gives 10.

The other edge is a success count larger than the total. It should not happen, but nothing in the setters prevents it, and 12 successes out of 10 would otherwise produce -2. A negative number of items means nothing to a reader, so I floor the result at zero. The mismatch is not hidden, since the slash text still shows "12/10" beside it.

For notifications, both count setters need to announce the same two derived names, so a small private method keeps the pair in one place instead of repeating it. Calling it right after the setter's own announcement keeps the present convention: it happens on every accepted set, even when the value is unchanged, and not at all while no entity is attached. With the earlier example, setting SuccessCount to 8 now announces SuccessCount, SuccessTotalCount and UnsuccessfulCount, and the last two read "8/10" and 2. The dirty call stays inside the value comparison, so the extra announcements do not add to it. The header comment says each setter raises only its own name, so it has to be brought into line.

Tests should pin the values first: 10 and 7 give 3, equal counts give 0, 10 and 12 give 0, and a null on either side gives null. Then they should record the announced names when each count is set and check that both derived names appear. Setting the same count again should still announce them without writing to the entity. The one visible difference for existing listeners is the additional announcements, and a handler that reacts to any property name will run more often, which should be harmless but is worth checking.

@@ -3,8 +3,11 @@
  * read from the entity and write back into it. Every setter follows one path: it does nothing
  * while no entity is attached, copies the value and calls AddConditionalIsDirty only when the
  * value differs, and raises PropertyChanged for its own name whether or not the value changed.
- * SuccessTotalCount and Action are read-only and are worked out from the counts and the commit
- * flag on every read, not stored. SuccessTotalCount joins the two nullable counts with a slash,
+ * The TotalCount and SuccessCount setters also raise it for the properties derived from them.
+ * SuccessTotalCount, UnsuccessfulCount and Action are read-only and are worked out from the
+ * counts and the commit flag on every read, not stored. UnsuccessfulCount is the total less the
+ * successes, never below zero, and null while either count is missing. SuccessTotalCount joins
+ * the two nullable counts with a slash,
  * and a missing count prints as an empty string, so 7 of 10 shows "7/10" while a null success
  * count shows "/10".
  */
@@ -175,6 +178,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TotalCount);
+                    RaiseCountSummaryChanged();
                 }
             }
         }
@@ -195,6 +199,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.SuccessCount);
+                    RaiseCountSummaryChanged();
                 }
             }
         }
@@ -243,7 +248,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the number of items in the batch that are not among the successes, or null when
+        /// either count is missing.
+        /// </summary>
+        public int? UnsuccessfulCount
+        {
+            get
+            {
+                // Without both counts the difference is unknown, which is not the same as zero.
+                if (!TotalCount.HasValue || !SuccessCount.HasValue)
+                {
+                    return null;
+                }
+
+                // A success count above the total would give a negative number, so it reads as
+                // zero instead.
+                return Math.Max(0, TotalCount.Value - SuccessCount.Value);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged for the read-only properties worked out from the two counts, so
+        /// bindings to them refresh together with the count that was set.
+        /// </summary>
+        private void RaiseCountSummaryChanged()
+        {
+            this.RaisePropertyChanged(() => this.SuccessTotalCount);
+            this.RaisePropertyChanged(() => this.UnsuccessfulCount);
+        }
+
         /// <summary>
         /// Wraps the entity supplied by the caller instead of creating a new one, and the
         /// constructor body adds no initialisation of its own.
